Wrapped text in ALabel always has the same fixed gap between its lines, although character spacing can be set. Let forms and the designer choose the line gap, so long addresses can be tightened or opened up. Existing labels must look exactly as they do now.

The paint handler places each character at a y position of 2 plus (height_line-1) times (height_txt+5). That 5 is a literal, so every label that wraps gets five extra pixels between lines, whatever its font or the room it has. Horizontally the same loop already adds _space to each character's advance, and several forms set HSpace to -3 to tighten long addresses. There is no vertical counterpart, so those forms can only change the line pitch by changing the font.

I add a float property, VSpace, that holds the extra gap and starts at 5, and the y calculation reads its field in place of the literal. Reusing HSpace for both directions would be less code, but every caller that passes -3 would suddenly see its lines move closer together. A multiplier on the text height is another option, yet no single factor reproduces a constant 5 pixels across fonts, so it could not keep present labels unchanged.

With a measured height of 14, the second line is drawn at 2 + 19 = 21 and the third at 40. With VSpace left alone the results are identical. With VSpace at 0 they become 16 and 30, and with -3 they become 13 and 24. The first line stays at 2 in every case, because its factor is zero, so text that fits on one line never reacts to the setting.

I leave negative values unchecked, since pulling lines together is a legitimate use; a value below minus the text height would stack lines upwards, which is the caller's choice. The setter invalidates so a change shows at once, and a DefaultValue of 5 keeps the designer from writing the property into forms that never touch it. The comment giving the y formula has to follow. A test should pin the default of 5 and the second line's position for the default, zero and a negative gap.

@@ -88,6 +88,27 @@
     
 
      
+        private float _vSpace = 5.0f;
+        /// <summary>
+        /// 行间距。
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("行间距")]
+        [DefaultValue(5.0f)]
+        [Browsable(true)]
+        public float VSpace
+        {
+            get { return _vSpace; }
+
+            // There is no range check: a negative value pulls wrapped lines together. The first
+            // line does not move.
+            set
+            {
+                _vSpace = value;
+                Invalidate();
+            }
+        }
+
         //绘图
         private void HLabel_Paint(object sender, PaintEventArgs e)
         {
@@ -107,7 +128,7 @@
             float height_line=1.0f;   //行数
             float width = 0.0f;   //宽度
             // The height of the whole string serves as the line height. Line n is drawn at y = 2 +
-            // (n-1)*(height + 5).
+            // (n-1)*(height + VSpace).
             float height_txt = e.Graphics.MeasureString(_txt, this.Font).Height;
             //根据长度尝试自动换行
             for (int i = 0; i < _txt.Length; i++)
@@ -125,7 +146,7 @@
                     width_begin = 1.0f;
                     width = subWidth + _space;
                 }
-                e.Graphics.DrawString(_txt.Substring(i, 1), this.Font, new SolidBrush(HColor), new PointF(width_begin, 2 + (height_line-1)*(height_txt+5)));
+                e.Graphics.DrawString(_txt.Substring(i, 1), this.Font, new SolidBrush(HColor), new PointF(width_begin, 2 + (height_line-1)*(height_txt+_vSpace)));
                 width_begin = width_begin + subWidth + _space;
             }
         }
